Once a file type has been set on a FileFilter, there is no way to go back to the extension the filter was built with. The restriction sticks for the filter's lifetime, and callers cannot ask which file type will actually be searched. Please add a way to drop a previously set file type, and a read-only way to see the file type currently in effect.

Today a FileFilter holds two file types. One is the extension passed to the constructor, kept in m_fileExtension. The other is an optional FileTypeRestriction that SetFileType assigns. GetSearchArguments picks the restriction when it is set and the constructor extension otherwise. The only way to change the restriction is the FileTypeRestriction setter. That setter runs every value through MimeType.IsValid and throws ArgumentException on failure, so a caller cannot write null back into it. After SetFileType has been called once, the constructor extension can never reach the query again. The chosen type is also only half visible: FileTypeRestriction returns null until it is set, and the extension has no getter at all.

I want two small additions. First, a read-only FileType property returning FileTypeRestriction ?? m_fileExtension, which is the value the search argument uses. Second, a ResetFileType method in the same fluent style as Include, Exclude and SetFileType. It clears m_fileTypeRestriction directly and returns this. Clearing the field instead of going through the setter is deliberate. The setter's validation exists to keep bad values out, while null means "no restriction" and is already the field's initial state. I would rather not loosen the setter to accept null. The existing tests expect SetFileType with an invalid value to throw and leave the old restriction in place, and widening the setter would blur that rule.

GetSearchArguments should read the new FileType property, so the fallback rule lives in one place. Its search key lookup still goes through FileTypeRestriction, and the include/exclude prefix logic stays as it is. Clone needs no change. It copies m_fileTypeRestriction as it stands, so cloning a reset filter yields a clone with no restriction, which is correct.

For example, new FileFilter("pdf", IncludeExclude.Include).SetFileType("txt") produces "+fileType:txt" today, and the "pdf" is lost for good. With the new lines, calling ResetFileType on that filter makes GetSearchArguments produce "+fileType:pdf" again, and FileType returns "pdf". A filter built as new FileFilter("PDF", IncludeExclude.Exclude) with no further calls returns "PDF" from FileType and "-fileType:PDF" from GetSearchArguments, the same argument as before. The query builder probably lowercases that string afterwards, as it does now.

Edge cases: resetting a filter that never had a restriction does nothing. FileTypeRestriction reads null after a reset, exactly as on a fresh filter. A later SetFileType still validates as before. Tests should pin three things: SetFileType followed by ResetFileType restores the constructor extension in both FileType and GetSearchArguments; FileTypeRestriction is null after the reset; and a clone taken after the reset carries no restriction. A further check that FileType equals FileTypeRestriction whenever the latter is set would guard the fallback order.

@@ -60,6 +60,17 @@
         /// </remarks>
         public IncludeExclude IncludeOrExclude { get; private set; }
 
+        /// <summary>
+        /// Gets the file type that is written into the search argument.
+        /// </summary>
+        /// <remarks>
+        /// Returns the <see cref="FileTypeRestriction" /> if one is set, otherwise the extension passed to the constructor.
+        /// </remarks>
+        public string FileType
+        {
+            get { return FileTypeRestriction ?? m_fileExtension; }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -81,6 +92,17 @@
             // Sets FileTypeRestriction, so an invalid extension throws ArgumentException and the
             // filter keeps its old value.
             FileTypeRestriction = extension;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a file type set by <see cref="SetFileType" />, so the extension passed to the constructor is filtered again.
+        /// </summary>
+        /// <returns>This <see cref="FileFilter" />-object.</returns>
+        public FileFilter ResetFileType()
+        {
+            // Bypasses the FileTypeRestriction setter, which validates every value it is given.
+            m_fileTypeRestriction = null;
             return this;
         }
 
@@ -125,7 +147,7 @@
             var searchKeyValue =
                 FileTypeRestriction.GetSearchKeyAttribute<FileFilter>(() => NameOf<FileFilter>.Member(x => x.FileTypeRestriction));
             // The argument value is the file type set later, else the constructor extension.
-            var value = FileTypeRestriction ?? m_fileExtension;
+            var value = FileType;
             // Include becomes a leading "+", every other option a leading "-".
             var includeExclude = IncludeOrExclude == IncludeExclude.Include ? "+" : "-";
 
